f_decode_base64_string only handles Base64 in the standard alphabet. Text in the URL-safe variant, which uses "-" and "_" in place of "+" and "/" and often leaves off the trailing "=", goes to the decoding component exactly as received, and nothing tells the component that it is a different form. Callers holding such text have to convert it themselves first. Let a caller say, per call, that the input is URL-safe, with or without padding, and get the decoded string back. Calls that pass only the string must behave exactly as they do today.

The function is a thin wrapper around an OLE object. It puts a_string into args[0] untouched, invokes "decode" with that single argument, and takes the returned string as its result. Nothing between the parameter and the call looks at the text, so whichever Base64 dialect the caller has is the dialect the component receives. The component gets no hint about the alphabet either, because arg_count is 1 and the one argument is the text itself.

That is fine for standard Base64, but the URL-safe form differs in two ways: it swaps two characters of the alphabet, and it commonly omits the padding. I don't know how the component reacts to "-", "_" or a short final group. It probably raises an error or returns wrong text, and that still has to be checked. In either case the wrapper should not depend on it, since the difference between the two forms is purely textual and can be settled before the call.

I want this to be something the caller asks for. Detecting "-" or "_" automatically is tempting, because neither belongs to the standard alphabet, but it would change what existing calls send to the component. It would also leave unpadded text without either character, such as "Zg", undecided. An extra PBBoolean argument on a second form of the function states the intent plainly. The one-argument form stays with its signature and its PBFunctionAttribute, and simply forwards with False. of_link_new_document calls it with base64_document alone and assigns the result to ls_base64, and that keeps compiling and sends the same text. I leave the attribute off the new form so that only one function is declared under that name.

Another route would be to decode in .NET with Convert.FromBase64String when the flag is set. I reject it because that yields bytes, and turning them into a string means choosing an encoding, which may not match what the component does. Normalising the text and still going through "decode" means both forms share one decoder and one set of failure rules.

Two inputs show the effect. "YT8-" is the URL-safe spelling of the text a?>. Today args[0] holds "YT8-"; with the flag true it holds "YT8+", which is standard Base64 for the same three characters. "Zg" is the letter f without padding. Today args[0] holds "Zg"; with the flag true it holds "Zg==". With the flag false, both go through exactly as they do now.

Padding follows from the length modulo 4. A remainder of 2 needs two "=" and a remainder of 3 needs one, while a remainder of 0 is already complete, so padded URL-safe input gains nothing. A remainder of 1 cannot be valid Base64 at all. I pass that on without padding and let the component judge it instead of inventing a new failure path. Line breaks would disturb the count, but URL-safe text is not normally wrapped, so I don't strip them.

Null or empty input is handed on as it is, so the new option adds no meaning of its own there. I do the conversion where the argument is filled in, after the connect and before ll_return becomes 1, so an error in it is treated like one raised by the call itself. It goes into a separate local, which leaves a_string alone. The class comment also needs attention: it opens by saying the function encodes or decodes, although only "decode" is called, and it should describe the two accepted forms.

Tests should pin down that "YT8-" with the flag true gives the same result as "YT8+" through the one-argument form, and likewise "Zg" against "Zg==". "Pz8_" against "Pz8/" covers the second swapped character. Already padded "Zg==" with the flag true should match too, and so should standard text, since the conversion leaves "+" and "/" alone. These need the component registered on the test machine.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Encodes a string to Base64 text, or back, through an OLE automation object created from the
-/// ProgID "Base64Lib.Base64", calling its "decode" method and returning that call's string result.
+/// Decodes Base64 text through an OLE automation object created from the ProgID
+/// "Base64Lib.Base64", calling its "decode" method and returning that call's string result.
+/// The one-argument form passes the text on as it stands; the two-argument form can also take the
+/// URL-safe alphabet ("-" and "_", padding optional) and makes it standard before the call.
 /// The object is created through the current session, connected, called, then disconnected, and the
 /// finally block destroys it whenever it is still valid, whether the call succeeded or not.
 /// ll_return is the success flag: it first holds the connect status and is set to 1 only after
@@ -12,6 +14,11 @@
 public class c__f_decode_base64_string : Sybase.PowerBuilder.PBFunction_Object {
     [Sybase.PowerBuilder.PBFunctionAttribute("f_decode_base64_string", Sybase.PowerBuilder.PBModifier.None, (Sybase.PowerBuilder.PBFunctionType)4)]
     public static Sybase.PowerBuilder.PBString f_decode_base64_string(Sybase.PowerBuilder.PBString a_string) {
+        return f_decode_base64_string(a_string, Sybase.PowerBuilder.PBBoolean.False);
+    }
+    // ab_url_safe true means a_string uses the URL-safe alphabet and may lack its "=" padding;
+    // false hands a_string to decode unchanged.
+    public static Sybase.PowerBuilder.PBString f_decode_base64_string(Sybase.PowerBuilder.PBString a_string, Sybase.PowerBuilder.PBBoolean ab_url_safe) {
         // Starts at the PBLong default, so an error raised before connectToNewObject returns
         // leaves ll_return short of 1, and the final check returns null.
         Sybase.PowerBuilder.PBLong ll_return = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -38,7 +45,13 @@
                         Sybase.PowerBuilder.PBString method_name = new Sybase.PowerBuilder.PBString("decode");
                         Sybase.PowerBuilder.PBUInt arg_count = new Sybase.PowerBuilder.PBUInt((ushort)1);
                         Sybase.PowerBuilder.PBAny[] args = new Sybase.PowerBuilder.PBAny[1];
-                        args[0] = (Sybase.PowerBuilder.PBAny)a_string;
+                        // Converted inside the try block, so an error here is handled like one
+                        // raised by decode itself.
+                        Sybase.PowerBuilder.PBString ls_encoded = a_string;
+                        if ((bool)ab_url_safe) {
+                            ls_encoded = url_safe_to_standard(a_string);
+                        }
+                        args[0] = (Sybase.PowerBuilder.PBAny)ls_encoded;
                         ls_result = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)ole_target).__invoke_method(method_name, arg_count, new Sybase.PowerBuilder.PBUnboundedAnyArray(args), Sybase.PowerBuilder.PBBoolean.True);
                         // Set to 1 only once decode has returned, so an error inside decode leaves
                         // 0 and yields null. If disconnectObject below raises a caught error,
@@ -109,6 +122,28 @@
         }
         return ls_result;
     }
+    /// <summary>
+    /// Turns URL-safe Base64 text into the standard form: "-" becomes "+", "_" becomes "/", and
+    /// missing "=" padding is restored. For example "YT8-" gives "YT8+" and "Zg" gives "Zg==".
+    /// Null or empty text is returned as it is.
+    /// </summary>
+    private static Sybase.PowerBuilder.PBString url_safe_to_standard(Sybase.PowerBuilder.PBString a_string) {
+        string text = a_string.ToString();
+        if (string.IsNullOrEmpty(text)) {
+            return a_string;
+        }
+        text = text.Replace('-', '+').Replace('_', '/');
+        // A remainder of 1 is never valid Base64; it gets no padding and is left to decode.
+        switch (text.Length % 4) {
+            case 2:
+                text += "==";
+                break;
+            case 3:
+                text += "=";
+                break;
+        }
+        return new Sybase.PowerBuilder.PBString(text);
+    }
     public c__f_decode_base64_string() {
     }
 }
